The customer grid shows Email and Phone columns, but searching on them does nothing. List only reads search rules for Name and Company and silently drops every other rule. A user who searches by email address or phone number gets the full, unfiltered customer list back, with record and page counts to match. Searching on Email and Phone should narrow the results. The match should be a case-insensitive "contains" match, and it should combine with any Name and Company rules. Sorting, paging and the behaviour of the existing Name and Company searches should stay as they are.

Today List sets up two strings, name and company, and leaves them empty unless gridSettings.IsSearch is true. When it is true, it looks for the first rule whose field is "Name" and the first whose field is "Company" and copies their data. Every other rule is thrown away. Both strings then go to customers.List along with the sort column and order. The result's Count becomes the record total, and the page is cut out of it with Skip and Take. The grid builds its cells from EmailAddress and Phone, so those columns are on screen, and jqGrid's search dialog will offer them. A rule on either one never reaches any filter.

The obvious fix would be to add parameters to the repository's List method. That method lives outside this controller, though, and it is probably shared with other code. I also cannot tell how it builds its query. The controller already does paging in memory after the repository returns the whole matching list, so filtering that same list in memory by email and phone fits how the action already works. I can do it without touching the repository's signature. The cost is that the repository may return more rows than are finally shown. It already returns every match for paging, so this is no new kind of cost.

For the filter I chain a Where onto the repository result and materialise it with ToList. That gives a list whose Count property serves the existing totalRecords line unchanged. Where keeps the order of its source, so the sort the repository applied survives the filter and the page slicing still works on sorted data. Each customer must pass both the email check and the phone check. So the new rules combine with each other and with the repository's Name and Company filtering by AND. That is what a user filling in several search fields would expect.

Matching is a small helper, Matches, that returns true when the filter is null or empty. That keeps the "empty means no filter" convention the comment already describes for name and company. Otherwise it returns true only when the value is non-null and contains the filter under StringComparison.OrdinalIgnoreCase. The null check on the value matters because a customer with no phone number or no email address should simply not match a non-empty filter. It should not throw. Using IndexOf with a StringComparison needs the System namespace, so the usings gain System.

The two existing extraction lines repeat the same Any-then-FirstOrDefault pattern, and I need it twice more. I pull it into a helper, RuleData, that keeps exactly that pattern: if any rule has the field, return the data of the first such rule, otherwise return string.Empty. I keep the Any guard rather than null-checking the FirstOrDefault result, because the existing code relies on it. Name and company therefore keep the same values they get today. The field names "Email" and "Phone" have to line up with the column names the view gives the grid. That is probably the case, by analogy with "Name" and "Company", but it still has to be checked against the view.

Two comments need mending. The header describes reading rules for only Name and Company and letting the repository do all the filtering. The comment above the declarations says both filters stay empty without a search. I reword them to cover four filters and to say that email and phone are narrowed in the controller. The remark that only the first rule per field counts and other fields are ignored stays true, now for fields outside the four.

As an example, take 13 customers where 3 have an EmailAddress containing "sales" in some casing, with PageSize 10 and PageIndex 1. A search with a single Email rule whose data is "sales" today leaves name and company empty, so the repository returns all 13. The response then has records 13, total (13-1)/10+1 = 2, and ten rows. With the new lines, email is "sales", the Where keeps the 3 matching customers, and the response has records 3, total (3-1)/10+1 = 1, and three rows. A search with only a Name rule gives email and phone empty strings, Matches returns true for every customer, and the response is identical to today's.

If nothing matches, totalRecords is 0 and total is (0-1)/10+1. C# integer division truncates toward zero, so that is 0+1 = 1, the same answer the current code gives when the repository returns nothing. Rule data of null, which jqGrid could send for a blank field, is treated as no filter by Matches. A rule on a field such as "CustomerID" is still ignored, as before.

A test should pin down several things. An Email rule should narrow records and rows case-insensitively. Email and Phone rules together should AND. Combining a Phone rule with a Company rule should still pass company through to the repository. A customer with a null Phone should be excluded by a non-empty phone filter without an exception. Non-search requests should still return everything in repository order.

@@ -1,10 +1,12 @@
 /*
  * Serves a customer grid. Index returns the page view, and List answers the grid's data requests
- * with JSON. List reads any search rules for the Name and Company fields from the bound
- * GridSettings and asks a fresh CustomerRepository for the filtered and sorted customers. It then
- * cuts out the requested page and turns each customer into an id plus a string array of cells.
- * Paging happens here, after the repository has returned the whole matching list.
+ * with JSON. List reads any search rules for the Name, Company, Email and Phone fields from the
+ * bound GridSettings and asks a fresh CustomerRepository for the customers filtered by name and
+ * company and sorted. It then narrows that list by email and phone with case-insensitive
+ * substring matches, cuts out the requested page and turns each customer into an id plus a
+ * string array of cells. Paging happens here, after the whole matching list is known.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using MvcJqGrid;
@@ -30,17 +32,25 @@
 
             string name=string.Empty;
             string company=string.Empty;
-            // Without a search both filters stay empty, which the repository treats as no filter,
-            // so every customer comes back.
+            string email=string.Empty;
+            string phone=string.Empty;
+            // Without a search all four filters stay empty. The repository treats empty name and
+            // company as no filter, and Matches does the same for email and phone, so every
+            // customer comes back.
             if (gridSettings.IsSearch)
             {
                  // Only the first rule for each field is used, and rules on other fields are
                  // ignored. For example, a search with a single Company rule leaves name empty.
-                 name = gridSettings.Where.rules.Any(r => r.field == "Name") ? gridSettings.Where.rules.FirstOrDefault(r => r.field == "Name").data : string.Empty;
-                 company = gridSettings.Where.rules.Any(r => r.field == "Company") ? gridSettings.Where.rules.FirstOrDefault(r => r.field == "Company").data : string.Empty;
+                 name = RuleData(gridSettings, "Name");
+                 company = RuleData(gridSettings, "Company");
+                 email = RuleData(gridSettings, "Email");
+                 phone = RuleData(gridSettings, "Phone");
             }
 
-            var gridData = customers.List(name, company, gridSettings.SortColumn, gridSettings.SortOrder);
+            // Email and phone are filtered here; Where keeps the repository's sort order.
+            var gridData = customers.List(name, company, gridSettings.SortColumn, gridSettings.SortOrder)
+                .Where(c => Matches(c.EmailAddress, email) && Matches(c.Phone, phone))
+                .ToList();
             int totalRecords = gridData.Count;
             // total is a page count from integer division. For example, 13 records with PageSize
             // 10 give (13-1)/10 + 1 = 2, and 10 records give 1.
@@ -74,5 +84,20 @@
             return Json(jsonData, JsonRequestBehavior.AllowGet);
         }
 
+        // Returns the data of the first search rule on the given field, or an empty string.
+        private static string RuleData(GridSettings gridSettings, string field)
+        {
+            return gridSettings.Where.rules.Any(r => r.field == field) ? gridSettings.Where.rules.FirstOrDefault(r => r.field == field).data : string.Empty;
+        }
+
+        // An empty filter matches everything; otherwise the value must contain the filter,
+        // ignoring case. A missing value never matches a non-empty filter.
+        private static bool Matches(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
